The settings page has no way to mute the music without losing the chosen level. Today the only way to silence it is to drag the volume slider to zero. The old level is then gone, and getting it back means guessing the slider position again. Please add a mute option to the settings page. It should take effect at once and be saved like the other settings. It should leave the saved volume alone, so unmuting restores exactly the previous level. "Clear Settings" should reset it too.

The settings page keeps no state in fields. Each GUI pass reads the saved music volume with PlayerPrefs.GetFloat under the "music_volume" key, defaulting to 1, and hands it to a HorizontalSlider. If the slider returns a different value, the new one is saved and RennetixUpdateMusicVolume is called. That method finds the "Music" object and sets its AudioSource volume to the saved float. The volume is the only music setting. To silence the music, the player has to overwrite the one number that remembers how loud they like it.

Take a player who has the volume at 0.6. Under the present lines, silencing the music means dragging the slider until it reads 0, and PlayerPrefs then holds 0 under "music_volume". Turning it back on means dragging again and landing wherever the thumb happens to stop. The 0.6 is lost for good. That is the gap: muting and choosing a level are different wishes, and one key serves both.

I want a separate boolean setting for muting, saved under its own PlayerPrefs key, "music_muted", as an int of 0 or 1. PlayerPrefs has no bool, and the buttons layout is already stored with SetInt and GetInt. A missing key reads as 0, meaning not muted. Existing saves therefore behave exactly as now, and the "music_volume" and "buttons_layout" keys and their meanings stay as they are. Only a new key appears.

I could instead encode muting in the volume itself, for example by saving the volume negated, or by keeping the "remembered" level in a second float key and writing 0 into "music_volume". Both change what the existing key means. Anything else that reads "music_volume" would then have to learn the new convention, and older saves could be misread. A separate flag keeps "music_volume" as the level the player chose, always in 0 to 1, and puts the decision of what actually plays in one place.

That place is RennetixUpdateMusicVolume. It will set the AudioSource volume to 0 while muted and to the saved float otherwise. The main menu probably calls this method when it starts, so a saved mute is applied on the next launch with no further work. A small public static helper reads the flag, so the GUI pass and the update method share the same default and the same key. It is static like ReadButtonsLayout and ClearSettings, so other code can ask whether the music is muted without an instance. It is deliberately not a static field like s_buttons_layout, because the volume side of this class also reads PlayerPrefs on every pass.

On the page, the toggle goes directly under the slider. The slider occupies y 130 to 160 on the 320x480 layout, and the "Buttons layout" caption starts at 190. A toggle at y 160 with height 25 fits between them without moving any existing element. It uses the default toggle style with the text "Mute music". Like the slider, it writes PlayerPrefs only when its value differs from the saved one, and then calls RennetixUpdateMusicVolume so the change is heard at once.

While muted, the slider is drawn with GUI.enabled off. The player can see the remembered level but cannot drag it by accident. Before, I save the previous GUI.enabled and restore it right after the slider, so the buttons-layout grid and Back are unaffected, and a caller that had disabled the GUI stays in control. A disabled slider returns its input unchanged, so the existing "new_volume != volume" check writes nothing. Even if a write did happen while muted, the update method would still apply 0, so there is no path where the music becomes audible while the flag is set.

ClearSettings must forget the new key as well, or "Clear Settings" would leave the player muted with everything else back at defaults. I delete it next to the other two keys. ClearSettings does not touch the music object today, and I leave that alone; it still only deletes keys and rereads the layout. The file header and the class summary say the volume is the only music setting, so both need a sentence about the mute flag. The doc comment on RennetixUpdateMusicVolume also changes, since the method no longer always applies the saved volume.

Now the 0.6 example under the new lines. With "music_muted" absent, the flag reads false, the slider is live at 0.6, and the music plays at 0.6, as it does today. Ticking the toggle saves 1 under "music_muted" and sets the AudioSource to 0. "music_volume" still holds 0.6, and the slider shows 0.6 greyed out. Unticking saves 0, and the next update sets the volume back to exactly 0.6. A second case: a player whose saved volume is already 0 gets 0 either way, and the toggle simply has nothing audible to change.

A test should pin down three things. With no "music_muted" key, the helper reports not muted. After setting the key to 1 it reports muted, while PlayerPrefs.GetFloat("music_volume") still returns the level stored before. After ClearSettings it reports not muted again, alongside the expectation that s_buttons_layout returns to BL_MID. Testing the AudioSource volume needs a scene with a "Music" object, so it is better left to a play-mode check.

@@ -1,7 +1,9 @@
 /*
- * Draws a settings page on the 320x480 layout with a music volume slider and a grid of button
- * layouts, writing each change to PlayerPrefs at once. The volume is kept in no field: each GUI
- * pass reads the saved value, and a moved slider saves it and sets the "Music" object's volume.
+ * Draws a settings page on the 320x480 layout with a music volume slider, a music mute toggle and
+ * a grid of button layouts, writing each change to PlayerPrefs at once. The volume and the mute
+ * flag are kept in no field: each GUI pass reads the saved values, and a moved slider or a flipped
+ * toggle saves its value and sets the "Music" object's volume. Muting keeps the saved volume, so
+ * unmuting brings back the same level.
  * The layout lives in the static s_buttons_layout, read in Awake and again by ClearSettings, so
  * other code reads it without an instance. Back calls OnLeaveSettings on the gui_main_menu of the
  * same object.
@@ -9,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's settings screen: the music volume and the layout of the on-screen buttons, both
-/// saved in PlayerPrefs.
+/// The player's settings screen: the music volume, whether the music is muted and the layout of
+/// the on-screen buttons, all saved in PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class gui_settings : MonoBehaviour
@@ -26,6 +28,7 @@
 	static string[] s_buttons_layout_texts = { "Middle", "Left", "Left Down", "Right", "Right Down", "Landscape" };
 	const string s_music_volume_key = "music_volume";
 	const string s_buttons_layout_key = "buttons_layout";
+	const string s_music_muted_key = "music_muted";
 
 	void Awake()
 	{
@@ -42,13 +45,26 @@
 		
 		// music volume, applied at once:
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 90, 320, 30), "Music volume", new Color(2, 2, 2, 2), eTextAlign.TA_CENTER);
+		bool muted = IsMusicMuted();
 		float volume = PlayerPrefs.GetFloat(s_music_volume_key, 1);
+		// While muted the slider is greyed out but still shows the saved level.
+		bool was_enabled = GUI.enabled;
+		GUI.enabled = was_enabled && !muted;
 		float new_volume = GUI.HorizontalSlider(PlatformUtils.GuiRect(30, 130, 260, 30), volume, 0, 1);
+		GUI.enabled = was_enabled;
 		// An untouched slider returns the saved value, so PlayerPrefs is written only when it
 		// moves.
 		if (new_volume != volume)
 		{
 			PlayerPrefs.SetFloat(s_music_volume_key, new_volume);
+			RennetixUpdateMusicVolume();
+		}
+		
+		// music mute, applied at once and kept apart from the volume:
+		bool new_muted = GUI.Toggle(PlatformUtils.GuiRect(30, 160, 260, 25), muted, "Mute music");
+		if (new_muted != muted)
+		{
+			PlayerPrefs.SetInt(s_music_muted_key, new_muted ? 1 : 0);
 			RennetixUpdateMusicVolume();
 		}
 		
@@ -70,19 +86,29 @@
 	}	// eof GUIPlayerSettings()
 
 	/// <summary>
-	/// Sets the "Music" object's volume to the saved one.
+	/// Sets the "Music" object's volume to the saved one, or to 0 while the music is muted.
 	/// </summary>
 	public virtual void RennetixUpdateMusicVolume()
 	{
 		GameObject music = GameObject.Find("Music");
 		// Nothing changes while there is no "Music" object or it has no AudioSource.
-		if (music && music.audio) music.audio.volume = PlayerPrefs.GetFloat(s_music_volume_key, 1);
+		if (music && music.audio) music.audio.volume = IsMusicMuted() ? 0 : PlayerPrefs.GetFloat(s_music_volume_key, 1);
+	}
+
+	/// <summary>
+	/// Whether the player has muted the music. The saved volume is kept apart from this.
+	/// </summary>
+	public static bool IsMusicMuted()
+	{
+		// A missing key gives unmuted.
+		return PlayerPrefs.GetInt(s_music_muted_key, 0) != 0;
 	}
 
 	public static void ClearSettings()
 	{
 		PlayerPrefs.DeleteKey(s_music_volume_key);
 		PlayerPrefs.DeleteKey(s_buttons_layout_key);
+		PlayerPrefs.DeleteKey(s_music_muted_key);
 		ReadButtonsLayout();
 	}
 
